When picking the activation information folder or the response file, opening the chooser again and pressing Cancel wipes the path already in the box, so the user has to find it again before submitting. The chooser also opens at the program's current directory, whatever the box holds. Cancel should leave the box exactly as it was. Both choosers should open in the folder of the path now in their box, and fall back to the current directory when the box is empty or its folder cannot be found. Confirming a choice should work as it does today.

Both choose handlers follow the same pattern. They set a local text to an empty string, show the dialog, fill text only if the result is DialogResult.OK, and then assign text to the box in every case. That last unconditional assignment is the cause of the lost path: on Cancel the local is still empty, so the box is overwritten with nothing. The comments beside both assignments say as much, and add that Submit then marks the field with (*). A user who opens the chooser just to check a location and backs out is therefore punished for it.

The second half of the problem is where the dialogs start. The folder dialog gets SelectedPath from Environment.CurrentDirectory and the file dialog gets InitialDirectory from the same place, and neither looks at the box. The current directory is a poor stand-in for the last choice. An open file dialog can probably move it as a side effect, since nothing near the InitialDirectory line asks for it to be restored, so the starting point may also depend on what was opened earlier.

For Cancel, I could seed the local with the box's present text and keep the assignment at the end. That gives the right result, but it writes the box back to itself and hides the intent. I prefer to assign the box inside the OK branch and drop the local altogether, so that Cancel visibly touches nothing. The comments about clearing become false and have to be reworded. An empty box stays empty after Cancel, so what they say about Submit flagging an empty field still holds.

For the starting folder, both boxes hold a path to a file: the folder chooser appends a fixed file name to the selected folder, and the file chooser stores FileName. One small helper, GetStartFolder, can serve both by taking the path's directory and checking that it exists. Remembering the last folder in a field is the other option, but it would drift away from the box as soon as someone types or pastes a path there. Reading the box keeps a single source of truth.

Take the folder box holding D:\Activation\info.txt, with D:\Activation present and the current directory at C:\Tools. Today the dialog opens with C:\Tools selected, and Cancel leaves the box as an empty string. With the new lines GetStartFolder returns D:\Activation, the dialog opens there, and after Cancel the box still reads D:\Activation\info.txt. If the user selects D:\Other and confirms, the box gets D:\Other followed by the backslash and the fixed file name, which is what happens now.

The response box behaves alike. With D:\Mail\reply.txt in it and D:\Mail since deleted, the helper finds no such directory and returns C:\Tools, which is today's starting point. Cancel still keeps the stale text. I think that is right, because the chooser should not judge or discard what the user entered.

The path can be hand-typed, so the helper has to be tolerant. An empty string skips the lookup. A bare name such as reply.txt is resolved by Path.GetFullPath against the current directory, so it yields that directory. A drive root has no parent, GetDirectoryName returns null, and Directory.Exists(null) is false, so the fallback applies. A malformed path may throw on some runtimes. I catch that inside the helper, because letting it reach the handler's own catch would mean the dialog never opens, and the user could not use it to replace the bad path. Doubled separators, which appear when a drive root is selected and the fixed name is appended, are collapsed by GetFullPath.

The main form's code creates this form through its parameterless constructor, and nothing here affects that. The dialogs themselves are hard to drive from a test, so the helper is the part worth pinning down: an existing folder, a missing folder, an empty string, a bare file name and a malformed path. A manual pass should confirm that Cancel preserves both a chosen and a typed path in each box, that Cancel on an empty box leaves it empty, and that OK still replaces the text.

@@ -116,25 +116,48 @@
         }
     }
 
+    /// <summary>
+    /// Picks the folder a chooser opens in: the folder of the given file path, or the current
+    /// directory when the path is empty, malformed or points into a folder that does not exist.
+    /// </summary>
+    private static string GetStartFolder(string path)
+    {
+        try
+        {
+            if (path.Length > 0)
+            {
+                string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+                if (Directory.Exists(folder))
+                {
+                    return folder;
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // A hand-typed path can be malformed; the chooser must still open so it can be replaced.
+        }
+
+        return Environment.CurrentDirectory;
+    }
+
     private void buttonChooseInformationFile_Click(object sender, EventArgs e)
     {
         try
         {
-            string text = "";
             FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
             folderBrowserDialog.RootFolder = Environment.SpecialFolder.MyComputer;
-            folderBrowserDialog.SelectedPath = Environment.CurrentDirectory;
+            folderBrowserDialog.SelectedPath = GetStartFolder(textBoxInformationFile.Text);
             folderBrowserDialog.Description = "Please Choose Folder";
             folderBrowserDialog.ShowNewFolderButton = true;
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
                 // The user picks only a folder, and the fixed file name LSPMSM-ActivationInfo.txt
                 // is appended to it.
-                text = folderBrowserDialog.SelectedPath + "\\LSPMSM-ActivationInfo.txt";
-            }
-            // Cancelling leaves text empty, which clears the box; Submit then flags the field with
-            // (*).
-            textBoxInformationFile.Text = text;
+                textBoxInformationFile.Text = folderBrowserDialog.SelectedPath + "\\LSPMSM-ActivationInfo.txt";
+            }
+            // Cancelling leaves the box as it was; if it is still empty, Submit flags the field
+            // with (*).
         }
         catch (Exception ex)
         {
@@ -287,19 +310,18 @@
     {
         try
         {
-            string text = "";
             OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.InitialDirectory = Environment.CurrentDirectory;
+            openFileDialog.InitialDirectory = GetStartFolder(textBoxResponseFile.Text);
             openFileDialog.Multiselect = false;
             openFileDialog.Title = "Please Choose File";
             // Any file type is accepted; Submit only checks that the file exists.
             openFileDialog.Filter = "All Files(*.*)|*.*";
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                text = openFileDialog.FileName;
-            }
-            // Cancelling clears the path, so a later Submit marks the response field with (*).
-            textBoxResponseFile.Text = text;
+                textBoxResponseFile.Text = openFileDialog.FileName;
+            }
+            // Cancelling leaves the box as it was; if it is still empty, a later Submit marks the
+            // response field with (*).
         }
         catch (Exception ex)
         {
